Setting up each particle's flight path spells out the same calculation twice for its two inner points and keeps reaching back into the control point array. State that rule once so the two points cannot drift apart when the path shape is tuned, with particle motion unchanged.

For every particle, InitParticles stores a start point m_p0 and an end point m_p3, derives dir and a unit perpendicular cross, draws t1 and t2, and then builds m_p1 and m_p2. Those last two assignments are the same long expression: start plus a fraction of dir plus a random multiple of cross between minus and plus m_catmullrom_max_offset. Only the fraction differs. Each also goes through m_control_pts[i] twice, which buries that one difference. Anyone adjusting the sideways spread has to change both expressions identically.

I want the rule in one small private method that takes the start, dir, cross and the fraction, and returns the displaced point. Computing dir and cross inside it would shorten the argument list, but would repeat the cross product and normalisation for each point, so they stay in the loop. Filling a local CatmullRomControlPoints and storing it in the array at the end removes the repeated indexing. It is a class, so the array holds that same object.

The thing to be careful about is the order of random draws. Today it is t1, t2, the offset for m_p1, then the offset for m_p2. Both fractions must still be drawn before either call, and m_p1 must be built before m_p2, so a given random state yields the same path. If start and end coincide, dir is zero and both inner points land on the start, before and after.

Take a start of (0, 0, 0) and an end of (1000, 0, 0): dir is (1000, 0, 0) and cross is (0, 1, 0). With t1 at 0.2 and a drawn offset of 300, m_p1 is (200, 300, 0); with t2 at 0.6 and an offset of -900, m_p2 is (600, -900, 0). The present expressions and the shared method both give these values. A useful test would fix the random seed and compare all four points for a few particles against the current results.

@@ -120,6 +120,16 @@
 			return intersect;
 		}
 
+		/// <summary>
+		/// Returns the point at fraction t of dir from start, pushed along the unit vector side by a
+		/// random distance of up to m_catmullrom_max_offset in either direction.
+		/// </summary>
+		Vector3 RandomPointBesideLine(Vector3 start, Vector3 dir, Vector3 side, float t)
+		{
+			float side_offset = UnityEngine.Random.Range(-m_catmullrom_max_offset, m_catmullrom_max_offset);
+			return start + t * dir + side_offset * side;
+		}
+
 		void InitParticles(Vector3 offset)
 		{
 			// One particle is emitted per packed shape, and the arrays are sized to match, so
@@ -152,22 +162,23 @@
 				// particle sets off along its path.
 				m_particles[i].lifetime = m_particles[i].startLifetime = UnityEngine.Random.Range(6.0f, 6.0f + m_duration);
 
-				m_control_pts[i] = new CatmullRomControlPoints();
-				m_control_pts[i].m_p0 = m_particles[i].position;
-				m_control_pts[i].m_p3 = m_pack_shapes[i].m_position;
+				CatmullRomControlPoints pts = new CatmullRomControlPoints();
+				pts.m_p0 = m_particles[i].position;
+				pts.m_p3 = m_pack_shapes[i].m_position;
 
 				// The cross product with Vector3.back is a unit vector perpendicular to the path
 				// in the XY plane. p1 and p2 sit at fractions t1 ≤ t2 along the straight line and
 				// are pushed sideways by up to 1500 units.
-				Vector3 dir = m_control_pts[i].m_p3 - m_control_pts[i].m_p0;
+				Vector3 dir = pts.m_p3 - pts.m_p0;
 				Vector3 cross = Vector3.Cross(dir, Vector3.back);
 				cross.Normalize();
 
 				float t1 = UnityEngine.Random.Range(0.1f, 0.8f);
 				float t2 = UnityEngine.Random.Range(t1, 0.9f);
 
-				m_control_pts[i].m_p1 = m_control_pts[i].m_p0 + t1 * dir + UnityEngine.Random.Range(-m_catmullrom_max_offset, m_catmullrom_max_offset) * cross;
-				m_control_pts[i].m_p2 = m_control_pts[i].m_p0 + t2 * dir + UnityEngine.Random.Range(-m_catmullrom_max_offset, m_catmullrom_max_offset) * cross;
+				pts.m_p1 = RandomPointBesideLine(pts.m_p0, dir, cross, t1);
+				pts.m_p2 = RandomPointBesideLine(pts.m_p0, dir, cross, t2);
+				m_control_pts[i] = pts;
 			}
 
 			particleSystem.SetParticles(m_particles, m_particles.Length);
